Both login methods report success with code 1000 even when the server's reply carries a blank token, so the user appears signed in without a usable token. Such a reply should count as a failed login: code 1200, a message giving the reason, and no global token header set.

In LoginByCode and Login, the success branch is reached on the remote code alone. It copies Code and Data into the LoginDto and passes the token straight to RemoteHeader.AddGlobalHeader. Nothing there looks at whether Data holds anything. With code 1000 and an empty Data, the caller is told that the login worked, while the global "token" header gets an empty value. Later requests then probably fail for want of a token, far from the login that caused it.

I want the blank token handled as its own branch between the existing failure branch and the success branch. Folding it into the failure condition would be shorter, but that branch copies the remote code, so the result would still say 1000 next to a failure message. The new case therefore needs a code of its own. I avoid 1500, because the file's summary keeps that for transport failures and here the server did answer. I choose 1200, which password recovery probably already uses for an unusable reply. It still has to be checked that login callers treat every code other than 1000 as a failure.

Take a reply with code 1000 and Data "". Today the result has Code 1000 and Token "", and the header is added with "". With the change it has Code 1200 and Mistake "登录失败原因：服务器未返回令牌", Token is not assigned, and AddGlobalHeader is not called. A reply with code 1000 and Data "abc" gives Code 1000, Token "abc" and the header "abc", both now and afterwards.

Null and whitespace-only tokens are just as useless, so they belong with the empty one. A header left from an earlier login stays as it is, in line with the comment that a failed login does not touch it. Tests should cover null, empty, whitespace and ordinary tokens through both methods, checking the code, the message and whether the header was set. The summary at the top of the file needs to mention this case, since it describes code 1000 as always storing the token.

@@ -3,6 +3,8 @@
  * a username remembered on the local side. On code 1000 the login methods store the returned token
  * on the LoginDto and also add it as a global "token" header through RemoteHeader. Failed logins
  * report the remote code with a fixed login-failed text, plus the remote reason when there is one.
+ * Code 1000 with a blank token is the exception: it counts as a failed login, reports 1200, and
+ * sets neither the token nor the header.
  * Transport failures report 1500. The remembered user is kept through IDataDictionaryService under
  * one fixed key as Base64-encoded JSON; RememberUser writes it, GetRememberUser reads it and
  * ClearRememberUser deletes it.
@@ -60,6 +62,13 @@
                     resultDto.Mistake += "原因：" + httpResultBody.Mistake;
                 }
             }
+            else if (string.IsNullOrWhiteSpace(httpResultBody.Data))
+            {
+                // The remote accepted the login but sent no usable token, so later requests
+                // could not be authenticated; its code 1000 must not reach the caller.
+                resultDto.Code = 1200;
+                resultDto.Mistake = "登录失败原因：服务器未返回令牌";
+            }
             else
             {
                 resultDto.Code = httpResultBody.Code;
@@ -131,6 +140,12 @@
                     resultDto.Mistake += "原因：" + httpResultBody.Mistake;
                 }
             }
+            else if (string.IsNullOrWhiteSpace(httpResultBody.Data))
+            {
+                // Same rule as LoginByCode: code 1000 without a usable token is a failed login.
+                resultDto.Code = 1200;
+                resultDto.Mistake = "登录失败原因：服务器未返回令牌";
+            }
             else
             {
                 resultDto.Code = httpResultBody.Code;
